When storage is unavailable at load, settings start out empty, and the first save that can reach storage merges the stored file back in. Values set in the meantime survive that merge, but deletions do not: a key removed during that period returns with its old stored value, both in memory and on disk. Deletions made in that state should hold just as new values do, for deleting a key from every type and for deleting it from one type only. A key deleted and then set again keeps its new value. The save format and normal behaviour with storage present stay as they are.

The merge in SaveFile exists for one situation: storage was missing when the settings were first loaded, so the three dictionaries began empty, and the file on disk still holds data that memory never saw. When storageUnavailableAtLoad is set, the code puts the current dictionaries aside, calls ReadFile, and copies every entry it put aside over what was read. That is a sound way to keep new values, but it can only carry over things that are present in memory.

A deletion is an absence, and an absence leaves nothing to copy. DeleteKey checks each store with ContainsKey and removes the entry when it finds one. In the unavailable state the stores start empty, so the key usually isn't there and the call does nothing at all. Even when the key was set earlier in the session, removing it leaves no trace that the merge could use later.

I take the example from the comment in SaveFile. The file holds gold=3 and level=2, and storage is missing at load. The game sets gold to 5 and calls DeleteKey on level. Under the present lines the pending integers hold only gold=5, the read brings back gold=3 and level=2, and the copy gives gold=5 and level=2. The deleted key is back in memory, and the save then writes it out again.

A second input shows that it isn't only about keys memory never held. Starting from the same file, the game sets level to 7 and then calls DeleteIntKey on it. Memory goes from level=7 to no level, which looks right to anyone reading it at that moment. After the merge level is 2, a value that the session has both replaced and discarded. With deletions remembered, level is absent in both cases.

This matters because callers use deletion to retire state. PlayerId deletes an old user id key, and InAppPendingData deletes the keys of a pending package. Neither is likely to look again after a later save to see whether its key has returned, so stale state would probably be picked up as if it were current.

So the class has to remember which keys were deleted while the stored file was out of reach. I keep one set of names per type, beside the flag that gives them meaning. One shared set would be wrong, because the typed stores are independent: DeleteIntKey on a name must not take away a float or a string stored under the same name. DeleteKey records the name in all three sets, which matches what it promises today.

Recording happens only while storageUnavailableAtLoad is set. With storage present at load, memory already reflects the file, so removing an entry from the dictionary is enough and the next save writes the result. Recording there would only grow sets that nobody reads. The recording must not depend on whether the key was found, though, since the not-found case is precisely the one that loses deletions today.

Another option is to store a marker value in the dictionaries themselves. I reject it because every getter and every HasKey variant would have to know about the marker, and for integers and floats no value is free to serve as one. It would also risk leaking into the saved text. Separate sets leave the dictionaries holding only real settings, and the text written to disk keeps its form.

The order of the merge settles what happens when a key is deleted and then set again. I remove the deleted names from what was read first, and then copy the pending values on top. If level is deleted and then set to 9, level sits in both the deleted names and the pending integers, and it ends as 9. If it is set and then deleted, it is only among the deleted names and ends up absent. The setters therefore need no change, since the last action on a key wins either way.

The sets have to be emptied at the right time. After a merge that reached storage, memory and file agree and the names have done their work. But ReadFile can probably find storage gone again between the check in SaveFile and its own, in which case it sets the flag anew and starts from empty dictionaries. Forgetting the names at that point would bring the same fault back at the following save, so I clear them only when the flag is down after the read.

DeleteAll already drops the flag so that nothing old is merged afterwards. Individual deletions recorded before it lose their meaning at that moment, so it should empty the sets as well. The later merge would be skipped anyway, but leaving names behind would make the sets say something untrue about the state of the class. ConfigController calls DeleteAll, and its outcome for that caller stays the same.

On the code itself, the three typed deletes and the general one repeat the same check and removal, and adding the recording to each copy would make six near-identical pairs. A small generic helper that takes the store, its set and the key keeps them in step. Dictionary.Remove ignores a missing key by itself, so the ContainsKey test in front of it can go. A null key still throws as before, because Remove rejects null just as ContainsKey does, and this happens before anything is recorded.

The merge grows enough to deserve its own method, with one generic step applied to each type, so that SaveFile goes back to deciding when to merge and leaves the how elsewhere. The comment with the gold and level example moves along in meaning: I extend it with a deleted key, since that is the case a reader would otherwise wonder about. The summary on DeleteKey says a missing key is ignored, which stops being the whole truth, so it has to say what is remembered and when.

A test should simulate storage being absent at load and present at save, with gold=3 and level=2 on disk. It should pin that deleting level leaves only gold after Save, that delete followed by set keeps the new value, and that DeleteIntKey leaves a string of the same name alone. It should also check that an untouched key still comes back from the file, and that a deletion survives a Save attempted while storage is still missing. One more case worth having is a key deleted before the merge, set afterwards and saved again, which must stay, because the old deletion no longer applies.

@@ -4,7 +4,9 @@
  * Each getter, setter and delete calls PrepareDictionaries first, so the first access of any kind
  * triggers ReadFile. Reading falls back to a backup when the main file is missing or cannot be
  * parsed. Writing fills the backup first and then replaces the main file through a temporary copy.
- * Storage availability comes from SDCardChecker.
+ * Storage availability comes from SDCardChecker. When storage is missing at load, the values set
+ * and the keys deleted in the meantime are applied to the stored file by the first Save that can
+ * reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
     /// </summary>
     static bool storageUnavailableAtLoad = false;
 
+    /// <summary>
+    /// Keys deleted while storageUnavailableAtLoad is set, one set per typed store. The stored file
+    /// may still hold them, so the merge has to remove them from what it reads.
+    /// </summary>
+    static HashSet<string> deletedIntegers = new HashSet<string>();
+    static HashSet<string> deletedFloats = new HashSet<string>();
+    static HashSet<string> deletedStrings = new HashSet<string>();
+
     static string _saveFilePath = null;
     /// <summary>
     /// Cached after first use. The backup and temp paths append "bak" and "tmp" to it, giving names
@@ -195,38 +205,43 @@
     }
 
     /// <summary>
-    /// Removes the key from every typed store; a missing key is ignored.
+    /// Removes the key from every typed store. A key missing from memory is ignored, unless the
+    /// stored file could not be read yet; then the deletion is kept for the merge in SaveFile.
     /// </summary>
     public static void DeleteKey(string key)
     {
         PrepareDictionaries();
-        if (integers.ContainsKey(key))
-            integers.Remove(key);
-        if (floats.ContainsKey(key))
-            floats.Remove(key);
-        if (strings.ContainsKey(key))
-            strings.Remove(key);
+        RemoveKey(integers, deletedIntegers, key);
+        RemoveKey(floats, deletedFloats, key);
+        RemoveKey(strings, deletedStrings, key);
     }
 
     public static void DeleteIntKey(string key)
     {
         PrepareDictionaries();
-        if (integers.ContainsKey(key))
-            integers.Remove(key);
+        RemoveKey(integers, deletedIntegers, key);
     }
 
     public static void DeleteFloatKey(string key)
     {
         PrepareDictionaries();
-        if (floats.ContainsKey(key))
-            floats.Remove(key);
+        RemoveKey(floats, deletedFloats, key);
     }
 
     public static void DeleteStringKey(string key)
     {
         PrepareDictionaries();
-        if (strings.ContainsKey(key))
-            strings.Remove(key);
+        RemoveKey(strings, deletedStrings, key);
+    }
+
+    /// <summary>
+    /// The key is recorded even when the store does not hold it, because the stored file may.
+    /// </summary>
+    static void RemoveKey<T>(Dictionary<string, T> store, HashSet<string> deleted, string key)
+    {
+        store.Remove(key);
+        if (storageUnavailableAtLoad)
+            deleted.Add(key);
     }
 
     /// <summary>
@@ -241,12 +256,16 @@
 
     /// <summary>
     /// Clears memory only, and the file stays unchanged until Save. Resetting the flag keeps
-    /// SaveFile from merging the old file contents back in.
+    /// SaveFile from merging the old file contents back in, so the recorded deletions are dropped
+    /// as well.
     /// </summary>
     public static void DeleteAll()
     {
         SetupEmptyDictionaries();
         storageUnavailableAtLoad = false;
+        deletedIntegers.Clear();
+        deletedFloats.Clear();
+        deletedStrings.Clear();
     }
 
     /// <summary>
@@ -442,19 +461,10 @@
 
         // Example: storage was missing at load, so the dictionaries were empty, and gold was then
         // set to 5. The file holds gold=3 and level=2, and after the merge memory holds gold=5 and
-        // level=2.
+        // level=2. If level was also deleted in the meantime, only gold=5 remains.
         if (storageUnavailableAtLoad)
         {
-            var pendingIntegers = integers;
-            var pendingFloats = floats;
-            var pendingStrings = strings;
-            ReadFile();
-            foreach (var item in pendingIntegers)
-                integers[item.Key] = item.Value;
-            foreach (var item in pendingFloats)
-                floats[item.Key] = item.Value;
-            foreach (var item in pendingStrings)
-                strings[item.Key] = item.Value;
+            MergeStoredFile();
         }
 
         // Loads the file first if Save is the first access, so the write keeps its existing
@@ -541,6 +551,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored file and applies to it the deletions and values that memory collected
+    /// while storage was unavailable.
+    /// </summary>
+    static void MergeStoredFile()
+    {
+        var pendingIntegers = integers;
+        var pendingFloats = floats;
+        var pendingStrings = strings;
+        ReadFile();
+        ApplyPending(integers, pendingIntegers, deletedIntegers);
+        ApplyPending(floats, pendingFloats, deletedFloats);
+        ApplyPending(strings, pendingStrings, deletedStrings);
+
+        // ReadFile sets the flag again if storage went away in the meantime. The deletions are
+        // then still needed for the next merge.
+        if (!storageUnavailableAtLoad)
+        {
+            deletedIntegers.Clear();
+            deletedFloats.Clear();
+            deletedStrings.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Deletions go first, so a key that was deleted and then set again keeps its new value.
+    /// </summary>
+    static void ApplyPending<T>(Dictionary<string, T> stored, Dictionary<string, T> pending, HashSet<string> deleted)
+    {
+        foreach (var key in deleted)
+            stored.Remove(key);
+        foreach (var item in pending)
+            stored[item.Key] = item.Value;
+    }
+
     static byte[] Encode(string text)
     {
         byte[] binario = Encoding.ASCII.GetBytes(text);
